The salon tests only follow choices forward: picking a mask, earrings, a necklace, unlocking and buying. Nothing checks what happens when a choice is taken back or declined. The -1 buttons in the jewellery lists are never used. A shop closed without buying and a reward for a different video are not tried. Brushing before any mask is chosen, or after the mask is cleared, is not covered. Restart is checked for earrings but not the necklace. Leaving with a cleared face is not followed into DressUp. Add cases for these paths, because a mistake there leaves paint or jewellery the player tried to remove.

The file drives the FacePaintSalon scene through a small set of facts. Every one of them moves a choice forward. BrushingPaintsTheChosenMaskOnTheFace picks mask items 1 and 0, brushes, and ends with item -1 clearing the face. EarringsAndNecklaceGoOnTheGirlAndAreSaved picks item 0 in groups 8 and 9. The video and in-app tests unlock an item and then wear it. RestartClearsTheLookAndTheEyesBlink applies earrings and a mask before Restart. NextOnTheLastPageSavesTheFaceAndGoesToDressUp leaves with a painted face. The reverse of each path has no coverage, and those paths are where leftover state is most likely to hide.

The clearest gap is the button with index -1. The group-0 test states that child 0 is that button and that it removes the mask. Groups 8 and 9 are opened only to click item 0, so nobody checks whether their lists also start with a -1 button, or whether clicking it takes off the earrings or necklace and clears the saved values. Those values are GlobalVariables.Instance.earrring and necklace, in the Category#Item#n form. Restart already shows the empty earring state as "EarringLeft [Empty]" with earrring equal to "". That gives a grounded expectation for what the earring -1 click should produce.

I want a new fact that starts with both earrings and the necklace on. It opens group 8, asserts that child 0's ItemController index is -1, and clicks -1. The girl should then show "EarringLeft [Empty]\n  EarringRight [Empty]\n  Necklace [Pearls]", with the necklace still saved as "Necklace#Pearls#0". That pins down that removing one kind of jewellery leaves the other alone. I also expect the list to close, as it does after a normal item click. The necklace list gets the same -1 check. I do not know the name of the empty necklace sprite, so I only assert that "Necklace [Pearls]" is gone and that necklace is "". Finally, picking earring item 0 again must restore "Earrings#Pearl#0", so that removal does not break later choices.

The brush has two untested edges. The first is brushing before any mask has been chosen. On a freshly loaded scene there should be no BrushHolder, and the same stroke the file already defines in Brush should leave paintedPixels at 0. The same must hold after opening group 0 and closing it with CloseItemHolder without a click. A list that was only looked at must not arm the brush. This gets its own fact, placed before BrushingPaintsTheChosenMaskOnTheFace because it is the simpler case.

The second edge comes right after item -1. The brushing test already asserts that item -1 drops paintedPixels to 0 and removes the BrushHolder. It does not check that the brush is actually inert afterwards. One more stroke followed by a check that paintedPixels is still 0 sharpens that ending. Today a stroke there is never made. With the new lines it must paint nothing: the expected count is 0, against the positive painted count seen earlier in the same test.

In the video test, clicking necklace item 2 only asks Android about reward video 6, and child 3 stays locked until "Reward#6" arrives. A reward for a different id, such as "Reward#5", is never tried. If the handler unlocked on any reward, every current assertion would still pass. I will send Reward#5 and assert that child 3 is still locked. Clicking item 2 again must log "Android: IsVideoRewardAvailable(6)" once more, and the Necklace must not show Gold. Only after that does the real Reward#6 arrive, so the rest of the test keeps its meaning unchanged.

The shop test opens PopUpShop from necklace item 1 and goes straight to OnInAppLoad and BuyUnlockAll. The case of declining is missing: closing the shop with the same "send Canvas ClosePopUpMenu PopUpShop" message the test already uses later. After closing, GameObject.Find("PopUpShop") should be null. Find returns null for both destroyed and inactive objects, so this holds either way. Child 2 must stay locked and the Necklace must not be Ruby. Clicking item 1 again must reopen the shop, and then the purchase flow continues exactly as before. The item list stays open after a locked click, which the video test also relies on when it checks Play.Locked(3) right after the click. So sending OnItemClick 1 again is sound.

Restart is checked for paint, earrings, the page and blinking, but not for the necklace. I will add group 9 item 0 to the setup and assert afterwards that "Necklace [Pearls]" is gone and that necklace is "". The comment describing the state before Restart must then say that a necklace was applied as well, or it becomes false. I also want to know that Restart leaves no armed brush. I put the BrushHolder check and a stroke after the blink assertion, not before it. The comment ties the blink to "two frame units after Restart", and running mouse input before "frame 2" could shift that timing.

The DressUp test carries a painted face across. The cleared case is missing: paint, click -1, then press Next three times. That path checks that faceMask is taken from the current buffer and not from an earlier painted state. Under the new lines, Face().paintedPixels is 0 before leaving. GlobalVariables.Instance.faceMask must equal the pixels read at that moment. PrincessFinalDressUp must report "FaceMask painted: 0", and opening DressUp group 0 must log no Exception. The interstitial line "Android: ShowInterstitial(2)" is expected again, since the navigation steps are the same as in the existing test. The paint and clear steps come before leaving, in the same order the existing tests use for the mask.

I considered folding all of this into the existing facts with extra steps. That would make the forward tests hard to read, and one failure would hide the others. New facts work better for the two fresh scenarios, the jewellery removal and the cleared-face exit, and for brushing without a mask. The video, shop, brushing and Restart additions extend existing facts, because those already set up the exact state the reverse step needs. Every message and helper used is one the file already sends or calls in the same form: OpenGroup, OnItemClick, CloseItemHolder, ClosePopUpMenu, VideoRewardStatus, Play.Items, Play.Locked, Face() and GlobalVariables.Instance.

Some expectations rest on game behaviour I infer rather than see, and I hold them loosely. I assume the jewellery -1 click closes ItemsList just as a normal item click does. I assume Restart removes the brush holder along with the paint. I assume a reward id other than 6 is ignored by this list. If the game differs on any of these, the new assertions are the ones to settle it, and that is the point of writing them. None of the existing assertions is removed or loosened.

The file's header comment lists what the tests drive. It should also say that the tests take choices back, so that a reader knows the -1 buttons, declined shop and wrong reward are covered on purpose. Names and messages other files might use stay the same. The changes add test methods and assertions only, and no helper is renamed.

@@ -3,8 +3,10 @@
  * the chosen mask onto the face, and picking earrings and a necklace. Face returns the paint
  * component on FaceMask, whose paintedPixels count and pixels buffer show what the brush changed.
  * Locks are read from the list buttons' lock icons, and video and purchase unlocks are driven by
- * sending the callback messages the game handles. The last test follows Next out of the salon to
- * check that the painted face reaches DressUp.
+ * sending the callback messages the game handles. Next is followed out of the salon to check that
+ * the painted face reaches DressUp. Other cases take choices back: the -1 buttons, a shop closed
+ * without buying, a reward for another video, Restart and leaving with a cleared face, checking
+ * that nothing stays on the face or the girl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,22 @@
 	}
 
 	[Fact]
+	public void BrushingBeforeAMaskIsChosenLeavesTheFaceClean()
+	{
+		// Without a chosen mask there is no brush holder, so the stroke paints nothing.
+		Play play = new Play("load FacePaintSalon");
+		Assert.Null(GameObject.Find("BrushHolder"));
+		play.Run(Brush.Split('|'));
+		Assert.Equal(0, Face().paintedPixels);
+
+		// Opening the mask list and closing it again without a click chooses nothing either.
+		play.Run("send FacePaintSalon OpenGroup 0", "send FacePaintSalon CloseItemHolder");
+		Assert.Null(GameObject.Find("BrushHolder"));
+		play.Run(Brush.Split('|'));
+		Assert.Equal(0, Face().paintedPixels);
+	}
+
+	[Fact]
 	public void BrushingPaintsTheChosenMaskOnTheFace()
 	{
 		// Clicking mask item 1 opens the brush holder and shows the mask tutorial. The first
@@ -103,6 +121,10 @@
 		play.Run("send FacePaintSalon OpenGroup 0", "send FacePaintSalon OnItemClick -1");
 		Assert.Equal(0, Face().paintedPixels);
 		Assert.Null(GameObject.Find("BrushHolder"));
+
+		// With the brush holder gone, a further stroke leaves the face clean.
+		play.Run(Brush.Split('|'));
+		Assert.Equal(0, Face().paintedPixels);
 	}
 
 	[Fact]
@@ -121,6 +143,35 @@
 	}
 
 	[Fact]
+	public void TheEmptyButtonsTakeOffEarringsAndNecklace()
+	{
+		Play play = new Play("load FacePaintSalon", "send FacePaintSalon OpenGroup 8", "send FacePaintSalon OnItemClick 0",
+			"send FacePaintSalon OpenGroup 9", "send FacePaintSalon OnItemClick 0");
+
+		// As in the mask list, child 0 of the earrings list is the button with index -1.
+		play.Run("send FacePaintSalon OpenGroup 8");
+		Assert.Equal(-1, Play.Items().GetChild(0).GetComponent<ItemController>().index);
+		play.Run("send FacePaintSalon OnItemClick -1");
+		// Only the earrings come off; the necklace and its saved value stay.
+		Assert.Contains("EarringLeft [Empty]\n  EarringRight [Empty]\n  Necklace [Pearls]", play.Show("Girl"));
+		Assert.Equal("", GlobalVariables.Instance.earrring);
+		Assert.Equal("Necklace#Pearls#0", GlobalVariables.Instance.necklace);
+		Assert.Null(GameObject.Find("ItemsList"));
+
+		// The necklace list has the same button, and it clears the saved necklace.
+		play.Run("send FacePaintSalon OpenGroup 9");
+		Assert.Equal(-1, Play.Items().GetChild(0).GetComponent<ItemController>().index);
+		play.Run("send FacePaintSalon OnItemClick -1");
+		Assert.DoesNotContain("Necklace [Pearls]", play.Show("Girl"));
+		Assert.Equal("", GlobalVariables.Instance.necklace);
+
+		// Choosing the earrings again after removing them saves them as before.
+		play.Run("send FacePaintSalon OpenGroup 8", "send FacePaintSalon OnItemClick 0");
+		Assert.Contains("EarringLeft [Pearl]\n  EarringRight [Pearl]", play.Show("Girl"));
+		Assert.Equal("Earrings#Pearl#0", GlobalVariables.Instance.earrring);
+	}
+
+	[Fact]
 	public void AVideoLockedItemUnlocksAfterTheVideo()
 	{
 		Play play = new Play("load FacePaintSalon", "send FacePaintSalon OpenGroup 9");
@@ -128,6 +179,13 @@
 		// button, child 3, stays locked.
 		Assert.Contains("Android: IsVideoRewardAvailable(6)", play.Run("send FacePaintSalon OnItemClick 2"));
 		Assert.True(Play.Locked(3));
+
+		// A reward for another video leaves this item locked, and clicking it asks about video 6
+		// again without putting it on.
+		play.Run("send ZenvirixCMS VideoRewardStatus Reward#5");
+		Assert.True(Play.Locked(3));
+		Assert.Contains("Android: IsVideoRewardAvailable(6)", play.Run("send FacePaintSalon OnItemClick 2"));
+		Assert.DoesNotContain("Necklace [Gold]", play.Show("Necklace"));
 
 		// The reward callback for 6 unlocks the item at once, and the unlock lasts through
 		// switching groups.
@@ -148,6 +206,14 @@
 	{
 		Play play = new Play("load FacePaintSalon", "send FacePaintSalon OpenGroup 9", "send FacePaintSalon OnItemClick 1");
 		Assert.StartsWith("PopUpShop", play.Show("PopUpShop"));
+		// Closing the shop without buying leaves the item locked and off the girl, and the next
+		// click opens the shop again.
+		play.Run("send Canvas ClosePopUpMenu PopUpShop");
+		Assert.Null(GameObject.Find("PopUpShop"));
+		Assert.True(Play.Locked(2));
+		Assert.DoesNotContain("Necklace [Ruby]", play.Show("Necklace"));
+		play.Run("send FacePaintSalon OnItemClick 1");
+		Assert.StartsWith("PopUpShop", play.Show("PopUpShop"));
 		// OnInAppLoad has to come first; StartTests shows that buying before it is refused. Even
 		// then, BuyUnlockAll only calls Android, and child 2 stays locked until the purchase
 		// answer arrives.
@@ -169,20 +235,29 @@
 	public void RestartClearsTheLookAndTheEyesBlink()
 	{
 		Play play = new Play("load FacePaintSalon", "send FacePaintSalon OpenGroup 8", "send FacePaintSalon OnItemClick 0",
+			"send FacePaintSalon OpenGroup 9", "send FacePaintSalon OnItemClick 0",
 			"send FacePaintSalon OpenGroup 0", "send FacePaintSalon OnItemClick 1");
 		play.Run(Brush.Split('|'));
-		// Restart is sent from page two, after earrings and a painted mask were applied.
+		// Restart is sent from page two, after earrings, a necklace and a painted mask were
+		// applied.
 		play.Run("send FacePaintSalon OpenNextGroupContainer", "send FacePaintSalon Restart");
 
 		Assert.Equal(0, Face().paintedPixels);
 		Assert.Contains("EarringLeft [Empty]", play.Show("Girl"));
 		Assert.Equal("", GlobalVariables.Instance.earrring);
+		Assert.DoesNotContain("Necklace [Pearls]", play.Show("Girl"));
+		Assert.Equal("", GlobalVariables.Instance.necklace);
 		Assert.StartsWith("Group1", play.Show("Group1"));
 		Assert.Null(GameObject.Find("Group2"));
 
 		// Two frame units after Restart the eyes are shut, so blinking runs again.
 		play.Run("frame 2");
 		Assert.Contains("EyeClosedLeft [EyeClosed]", play.Show("Girl"));
+
+		// The brush holder goes with the mask, so a stroke after Restart paints nothing.
+		Assert.Null(GameObject.Find("BrushHolder"));
+		play.Run(Brush.Split('|'));
+		Assert.Equal(0, Face().paintedPixels);
 	}
 
 	[Fact]
@@ -205,4 +280,23 @@
 		// shows that opening a DressUp list works with the carried face.
 		Assert.DoesNotContain("Exception", play.Run("send DressUpSalonController OpenGroup 0"));
 	}
+
+	[Fact]
+	public void LeavingAfterClearingTheMaskCarriesAnUnpaintedFace()
+	{
+		// The mask is painted and then cleared with item -1 before the salon is left.
+		Play play = new Play("load FacePaintSalon", "send FacePaintSalon OpenGroup 0", "send FacePaintSalon OnItemClick 1");
+		play.Run(Brush.Split('|'));
+		play.Run("send FacePaintSalon OpenGroup 0", "send FacePaintSalon OnItemClick -1");
+		play.Run("send FacePaintSalon OpenNextGroupContainer", "send FacePaintSalon OpenNextGroupContainer");
+		byte[] face = Face().pixels;
+		Assert.Equal(0, Face().paintedPixels);
+
+		Assert.Contains("Android: ShowInterstitial(2)", play.Run("send FacePaintSalon OpenNextGroupContainer"));
+		Assert.Equal("DressUp", Application.loadedLevelName);
+		// The saved mask is the cleared buffer, not the one painted before item -1.
+		Assert.Equal(face, GlobalVariables.Instance.faceMask);
+		Assert.Contains("FaceMask painted: 0", play.Show("PrincessFinalDressUp"));
+		Assert.DoesNotContain("Exception", play.Run("send DressUpSalonController OpenGroup 0"));
+	}
 }
